Confirming a shipping order's assignments also confirms and books pending assignments that have been deleted from the order. The line's assigned quantity leaves deleted assignments out, so more stock is allotted than the order's lines show. Deleted pending assignments should be left untouched: not confirmed, not booked, and not by themselves a reason to recalculate their line. Confirmed assignments that were deleted must still drop out of the line quantity as today. While this is reworked, confirming the assignments and refreshing the lines should read as separate steps, with the same signature, null result and order of work.

GetAssignTransaction does three jobs in one body: it confirms pending assignments and builds a record for each, it rebuilds line quantities and states, and it posts the records. The first two jobs disagree about what a deleted assignment means. The loop that confirms picks every assignment that is not confirmed, is not in IsUnconfirmAssigning and has AssignQty above zero. It never looks at PersistenceStatus. The sum that rebuilds detail.AssignQty does look at it, and skips anything marked Deleted.

That sum is good evidence that a deleted assignment can still sit in ShippingOrderAssignList when this method runs; otherwise the condition would have no purpose. So a deleted, still pending assignment passes the first filter, gets IsConfirm set to true and ends up in datas, and is then ignored when the line is added up. The stock side and the order side part ways within a single call.

Take a line with a live pending assignment of 5 and a deleted pending one of 2. Today both are confirmed and two records go to AllotInvTransaction, 7 in total, while detail.AssignQty becomes 5. With the deleted one kept out of the selection, one record of 5 is posted and the line still becomes 5. The surplus 2 is the harmful part, since picking works from the assigned quantity and probably never releases it.

The remedy belongs in the selection, not further down. I could let the loop run and drop deleted entries from datas just before posting, but by then the assignment already carries IsConfirm and filled picking fields, and it would count as confirmed when lines are chosen for the refresh. Going the other way and counting deleted assignments in the line sum would make the two figures agree, but on the wrong number. A deleted assignment should simply never enter the confirmation.

Since the two halves apply the deleted rule to different sets, I also want each half to stand alone. ConfirmPendingAssigns takes the order, the pick-to location and the employee code, and returns the records. RefreshAssignedLines takes the order and updates lines and header. GetAssignTransaction then reads as pick the location, confirm, refresh, post. Both helpers are private and use only types this method already handles, so nothing new is offered for override. ConfirmAssign calls GetAssignTransaction with the order, the location list and the employee code and stores the result; that call compiles as before and still receives null.

The line refresh needs care, because it must not get the same filter everywhere. It chooses lines by any confirmed assignment, deleted ones included, and that has to stay. If a line's only confirmed assignment, say 4, has been deleted, the line is still visited and its quantity falls to 0. Excluding deleted assignments from that choice would leave the old quantity standing. I keep the condition as it is and put the reason in the comment beside the sum, so nobody tidies it away later.

One side effect does change. Take an order whose only assignment is a deleted pending one of 2. Today it is confirmed, a record of 2 is posted, and its line is visited and set to 0. Afterwards datas is empty, nothing is posted, and the line is not visited, so its quantity and state stay as they were. I think that is right: the line quantity is defined as the sum of confirmed assignments, and a pending one that was deleted never belonged to it. The order state is still refreshed, because that call runs regardless of what was confirmed.

The order of work matters as well. The states are refreshed before AllotInvTransaction is called, and I keep it that way by calling the refresh ahead of the datas.Any() check. Posting stays one call for all records. The header comment and the method summary both describe which assignments are confirmed, so they need to mention that deleted ones are excluded.

A test should pin down the mixed line first: live 5 and deleted 2 pending, expecting a single record with quantity 5, a line quantity of 5, and IsConfirm still false on the deleted assignment. A second case should hold only the deleted pending assignment and expect no posting at all. A third should cover the deleted confirmed assignment of 4, expecting the line to fall to 0 with nothing posted, which guards the condition I am deliberately leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Confirms a shipping order's pending assignments and books each one as a stock allocation. It
  * first picks the pick-to location of the order's shipping warehouse. Each qualifying assignment
- * is marked confirmed, its picking fields are filled from the source fields only where they are
- * still empty, and one allocation record is built for it. It then rebuilds each affected line's
- * assigned quantity from its confirmed assignments and refreshes the line and order states.
+ * that is not deleted is marked confirmed, its picking fields are filled from the source fields
+ * only where they are still empty, and one allocation record is built for it. It then rebuilds
+ * each affected line's assigned quantity from its confirmed assignments and refreshes the line
+ * and order states.
  * Finally it posts all records in one call and returns null.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// 确认分配：发运单未确认的分配明细置为已确认（带出拣货库位/LPN/批次与仓库的拣货至库位），
         /// 并登记其库存分配交易（分配量增加）。交易在此直接登记，返回值为空。
+        /// 已删除的分配明细不确认，也不登记交易。
         /// </summary>
         /// <param name="shippingOrder">发运单</param>
         /// <param name="pickToLocations">各仓库的拣货至库位</param>
@@ -30,8 +32,30 @@
             // A null list, or no location for the shipping warehouse, leaves pickTo null; the
             // target location then stays as it was.
             var pickTo = pickToLocations?.FirstOrDefault(p => p.WarehouseId == shippingOrder.ShippingWareHouseId);
+            var datas = ConfirmPendingAssigns(shippingOrder, pickTo, employeeCode);
+            RefreshAssignedLines(shippingOrder);
+
+            // With nothing newly confirmed, no transaction is posted, but the states above are
+            // still refreshed.
+            if (datas.Any())
+                AppRuntime.Service.Resolve<InvTransactionController>().AllotInvTransaction(datas);
+            return null;
+        }
+
+        /// <summary>
+        /// 将未确认且未删除的分配明细置为已确认，并为每条生成一笔库存分配采集数据
+        /// </summary>
+        /// <param name="shippingOrder">发运单</param>
+        /// <param name="pickTo">发货仓库的拣货至库位，可为空</param>
+        /// <param name="employeeCode">操作员工号</param>
+        private List<InvCollectData> ConfirmPendingAssigns(ShippingOrder shippingOrder, StorageLocation pickTo, string employeeCode)
+        {
             var datas = new List<InvCollectData>();
-            foreach (var assign in shippingOrder.ShippingOrderAssignList.Where(a => !a.IsConfirm && !a.IsUnconfirmAssigning && a.AssignQty > 0))
+            // A deleted assignment can still be in the list. It adds nothing to its line's assigned
+            // quantity, so it must not be confirmed or allotted either.
+            var pending = shippingOrder.ShippingOrderAssignList.Where(a => !a.IsConfirm && !a.IsUnconfirmAssigning && a.AssignQty > 0
+                && a.PersistenceStatus != PersistenceStatus.Deleted);
+            foreach (var assign in pending)
             {
                 var detail = assign.ShippingOrderDetail;
                 assign.IsConfirm = true;
@@ -56,22 +80,26 @@
                 datas.Add(data);
             }
 
+            return datas;
+        }
+
+        /// <summary>
+        /// 按已确认的分配重算明细的分配数，并刷新明细与单头的状态
+        /// </summary>
+        /// <param name="shippingOrder">发运单</param>
+        private void RefreshAssignedLines(ShippingOrder shippingOrder)
+        {
             // 明细的分配数为已确认分配之和，明细与单头的状态随之（部分分配、分配），拣货按它们判断
             var service = AppRuntime.Service.Resolve<ShippingOrderService>();
             foreach (var detail in shippingOrder.ShippingOrderDetailList.Where(d => shippingOrder.ShippingOrderAssignList.Any(a => a.ShippingOrderDetailId == d.Id && a.IsConfirm)))
             {
                 // Deleted assignments are left out of the sum; confirmed 3 and 4 plus a deleted 2
-                // gives 7.
+                // gives 7. They still count when lines are chosen, so a line whose confirmed
+                // assignments are all deleted drops to 0.
                 detail.AssignQty = shippingOrder.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == detail.Id && a.IsConfirm && a.PersistenceStatus != PersistenceStatus.Deleted).Sum(a => a.AssignQty);
                 service.UpdateSoDtlState(detail);
             }
             service.UpdateShippingOrderState(new List<ShippingOrder> { shippingOrder });
-
-            // With nothing newly confirmed, no transaction is posted, but the states above are
-            // still refreshed.
-            if (datas.Any())
-                AppRuntime.Service.Resolve<InvTransactionController>().AllotInvTransaction(datas);
-            return null;
         }
     }
 }
